A CircularList that has once held many elements keeps its enlarged backing array for as long as it lives, even when it is almost empty again. Callers can read only Count, so they cannot tell how much room is allocated. Let them read that room, set it explicitly, and release the unused part. Elements and their order must survive, and a size too small for the current elements must be rejected.

The only size the list publishes is Count, which returns m_size. The length of m_items, which decides how much memory the list holds, stays private. SetCapacity can install an array of a given length, but it is private as well and probably runs only when an add finds the array full. A burst of elements therefore leaves a large array behind. CallflowSemaphore2 keeps its sessions in a readonly CircularList field, so that one instance lives as long as the semaphore, and a single rush of waiting sessions would set its footprint from then on.

I want a Capacity property with a getter and a setter, plus a TrimExcess method that sets Capacity to m_size. Shrinking automatically when elements are taken is the alternative, but it would add copying to operations that callers expect to be cheap, and a list that oscillates around a threshold would reallocate repeatedly. An explicit request leaves the timing to the caller and keeps existing callers on their present behaviour. The setter also lets a caller reserve room ahead of a known burst, which a trim method alone would not offer.

The end of SetCapacity already suits an exact fit. It resets m_head to 0 and sets m_tail to 0 when m_size equals capacity, otherwise to m_size. Take a list with m_items.Length 8 and 3 elements. Today Count gives 3 and nothing reveals or releases the other 5 slots. With the new members, Capacity gives 8, and after TrimExcess it gives 3, with m_head 0 and m_tail 0. Without that equality case m_tail would be 3, one past the end of the new array, and the next write there would fail. Setting Capacity to 2 on the same list throws ArgumentOutOfRangeException before anything is touched.

The comparison value < m_size also covers negative values, because m_size is never below 0. If the requested value equals the current length, the setter does nothing, so a repeated TrimExcess neither allocates nor advances m_version. A real resize does advance m_version, so an enumeration in progress will probably be refused afterwards, just as after an add; the TrimExcess comment should say so. Trimming an empty list leaves an array of length 0, and I still have to check that the growth step on the next add copes with a length of 0 rather than multiplying it.

Tests should pin down the 8 to 3 case, including one where the elements wrap around the end of the array, for example m_head 6 and m_tail 1. After trimming, the elements must come out in the same order, and a following AddLast and AddFirst must both land correctly. Further cases are trimming an empty list and then adding to it, raising Capacity above Count, and the rejected value, after which Count and Capacity must be unchanged.

@@ -36,6 +36,26 @@
             get { return m_size; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of elements the list can hold before it has to reallocate.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_items.Length; }
+            set
+            {
+                if (value < m_size)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The capacity cannot be smaller than the number of elements");
+                }
+
+                if (value != m_items.Length)
+                {
+                    SetCapacity(value);
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Indexers
@@ -332,6 +352,15 @@
         }
 
         /// <summary>
+        /// Releases the unused room so that the capacity matches the number of elements.
+        /// Like any other modification, a reallocation invalidates the running enumerations.
+        /// </summary>
+        public void TrimExcess()
+        {
+            Capacity = m_size;
+        }
+
+        /// <summary>
         /// Returns a list enumerator using the valid items that were in the list at the time of the creation of the iterator.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
